A pickup starts flickering four seconds after it appears, which looks like a warning that it is about to go, yet it never goes. It stays until the player takes it or it drifts off the bottom, so pickups can linger and there is little reason to hurry. Let a designer give a pickup a limited time on the field. The flicker should then announce the last few seconds, three unless set otherwise. When time runs out the pickup should stop drifting, fade out briefly and no longer be collectable. Pickups without a limit must behave as today.

The pickup has three visible rhythms today: a drift handled in Update, and a bob and a colour flicker set up in Start. The flicker is a DOColor tween to dark grey with a 0.3 second step, endless loops and a fixed delay of 4 seconds. Nothing follows from it. The only removal that Update describes is positional: the parent moves down at 1 unit per second and goes once its local y is below -870. The flicker therefore reads as a countdown with no end behind it.

How long that takes depends on where the pickup spawns and on the canvas scale, which I still have to check in the scene. If one unit of movement equals one unit of local y, a pickup starting at local y 400 has 1270 units to go, so about 1270 seconds. Even with a scale that shortens this a good deal, position alone is a poor way to control how long a reward is on offer, because it ties the duration to the spawn point.

I want a duration that belongs to the pickup itself, so I make it a public field like pType and imageType, which can be set per prefab in the inspector. Zero or less means no limit, and zero is the default. That matters because pickups are also created in code by adding the Prop component and assigning only pType. Such a pickup gets the default, so it keeps its endless stay and its flicker after 4 seconds without the creating code changing.

The flicker has to move with the duration, otherwise it misleads in a new way. With a limit of 10 seconds the fixed delay would leave 6 seconds of flicker, and with a limit of 3 seconds there would be none at all. So I compute the delay as the limit minus a warning length, with the warning length a second public field defaulting to 3 seconds. When there is no limit the delay stays at exactly 4 seconds.

Two inputs show the difference. For a pickup with a limit of 10, the present lines have no such notion: it flickers from second 4 and carries on until it is taken or drifts out. Under the new lines the delay is 10 minus 3, so it flickers from second 7, expires at second 10 and is gone about 0.3 seconds later. For a pickup with a limit of 2, the subtraction gives minus 1, which I clamp to 0, so it flickers from the start and expires at second 2. A warning length of 0 puts the delay at the limit itself, which in practice means no flicker, a reasonable reading of that setting.

The simplest way to end the pickup would be a delayed Destroy on the parent, called from Start. It needs no counter, but it makes the object blink out in one frame, and it gives no moment at which the pickup stops being collectable. I prefer to count age in Update, next to the drift. Age grows by Time.deltaTime, which is what the drift uses, so a slowed or paused game slows both together. The flicker tween probably follows scaled time as well, since nothing in its setup asks for anything else.

For the fade, a DOTween tween with a completion callback is the obvious fit for this file. I decide against it because of overlap with destruction. A pickup can be touched in the physics step and reach its limit in the Update of the same frame, and a tween started then would go on to write to an image that is already destroyed. Lowering the alpha directly in Update has no such tail: when the object goes, the fade goes with it. The fade is a few lines, so giving up the tween costs little.

The flicker does have to be stopped at expiry, and for that I need to keep hold of it. DOColor animates the whole colour, alpha included, and its target here has alpha 1. Left running, it would keep writing alpha back while the fade tries to lower it, and the pickup might never disappear. Start therefore stores the tween and the Image in fields, and expiry kills the tween before the fade begins. The fade then continues from whatever shade the flicker left. The bob tween only moves the position, so it can carry on undisturbed.

Collection needs its own rule. During the 0.3 second fade the collider is still there, so a player arriving late would get the full effect from something that is visibly vanishing. An early return in OnTriggerEnter2D, taken only after expiry, closes that. It sits before the tag check, and for a pickup that has not expired the path is the same as now. I do not turn it into a general guard for once-only collection, because that would alter a case nobody asks about.

Once expired, Update only fades and returns, so the drift stops for those 0.3 seconds. At 1 unit per second that is about a third of a unit, which should not be noticeable. It also leaves the fade as the only thing in Update that removes an expired pickup. If expiry and the lower bound fall in the same frame, the drift code still runs once and removes the parent, which is harmless.

A play mode test should pin down four things. A pickup with no limit is still present and collectable well past 4 seconds. One with a short limit is gone shortly after that limit. One touched during its fade gives no effect. One touched just before its limit gives its effect normally. The delay calculation deserves its own check with limits of 0, 10 and 2, expecting 4, 7 and 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a pickup that drifts downward, bobs and flickers, and applies its effect when the player
  * touches it. pType picks the effect, which is sent to PlayerInfo, PlayerMove or TankGameCtrl.
+ * With lifeTime above 0 the pickup also expires: the flicker warns of it, then the pickup fades
+ * out and can no longer be collected.
  * Drift, draw order and destruction all act on the parent object, while the bob tween moves this
  * object inside it.
  */
@@ -14,6 +16,20 @@
     private GameObject parent;
     public int imageId;
     public ImageType imageType = ImageType.New;
+    // Seconds the pickup stays on the field; 0 or less means it never expires.
+    public float lifeTime = 0f;
+    // Length in seconds of the flicker that comes before expiry; only used with a lifeTime.
+    public float warnTime = 3f;
+
+    // Flicker delay of a pickup that never expires.
+    private const float defaultFlickerDelay = 4f;
+    // Seconds an expired pickup takes to fade from full alpha to nothing.
+    private const float fadeTime = 0.3f;
+
+    private Image imge;
+    private Tween flickerTween;
+    private float age = 0f;
+    private bool expired = false;
 
     private void Start()
     {
@@ -27,13 +43,20 @@
         tw2.PlayForward();
 
         //明暗闪烁
-        Image imge = GetComponent<Image>();
-        // After a 4 s delay the image fades between its colour and dark grey every 0.3 s, forever.
-        imge.DOColor(new Color(0.4f, 0.4f, 0.4f, 1), 0.3f).SetLoops(-1, LoopType.Yoyo).SetDelay(4f);
+        imge = GetComponent<Image>();
+        // After the delay the image fades between its colour and dark grey every 0.3 s, until the
+        // pickup expires or is destroyed.
+        flickerTween = imge.DOColor(new Color(0.4f, 0.4f, 0.4f, 1), 0.3f).SetLoops(-1, LoopType.Yoyo).SetDelay(GetFlickerDelay());
     }
 
     private void OnTriggerEnter2D(Collider2D collider2D)
     {
+        // An expired pickup is only fading out and gives nothing any more.
+        if (expired)
+        {
+            return;
+        }
+
         if (collider2D.tag == TankConstDefine.playerTag)
         {
             switch (pType)
@@ -73,6 +96,17 @@
         }
     }
 
+    // Places the flicker in the last warnTime seconds of a limited pickup. A pickup that lives
+    // shorter than warnTime flickers from the start.
+    private float GetFlickerDelay()
+    {
+        if (lifeTime <= 0f)
+        {
+            return defaultFlickerDelay;
+        }
+        return Mathf.Max(0f, lifeTime - warnTime);
+    }
+
     void OnTriggerStay2D(Collider2D collider)
     {
         if (collider.tag == TankConstDefine.enemyTag || collider.tag == TankConstDefine.baseTag)
@@ -90,8 +124,37 @@
         }
     }
 
+    // Runs every frame after expiry and removes the parent once the image is fully transparent.
+    private void FadeOut()
+    {
+        Color color = imge.color;
+        color.a -= Time.deltaTime / fadeTime;
+        imge.color = color;
+        if (color.a <= 0f)
+        {
+            Destroy(parent);
+        }
+    }
+
     void Update()
     {
+        if (expired)
+        {
+            FadeOut();
+            return;
+        }
+
+        if (lifeTime > 0f)
+        {
+            age += Time.deltaTime;
+            if (age >= lifeTime)
+            {
+                expired = true;
+                // The flicker also writes alpha, so it has to stop before the fade starts.
+                flickerTween.Kill();
+            }
+        }
+
         // Drifts the parent down at 1 unit per second and removes it once its local y is below
         // -870.
         parent.transform.Translate(Vector2.down * Time.deltaTime);
